An entry holds a question, its reply and the time of each, but the reply text and reply time are separate values that every caller has to keep in step. A reply can end up with text and no time, or a time before the question was asked. Callers must also work out for themselves whether a question is answered and how long the answer took. Let an entry take a reply as one step that refuses blank text or a time before the question, and report both facts itself. Existing properties and the serialized form must stay as they are.

The entry keeps the reply in two independent places, Hfnr for the text and Hfsj for the time. The only rule linking them is the constructor comment, which says that a null Hfsj means no reply yet. Nothing in the property declarations says that the two belong together, so a caller who fills in one and forgets the other gets an entry that contradicts itself. The constructor also warns that anyone reading Twsj has to check HasValue first, which puts the same null handling on everybody who wants a response time.

The need is for one operation that records a reply whole, plus two questions the entry can answer from its own data. I add Huifu, which takes the text and the time together, IsHuifu, which says whether a reply exists, and GetHfhs, which gives the time between question and reply. The names follow the pinyin style of the neighbouring members, and all three are virtual like the properties around them.

The obvious alternative is to put the rules in the setters, for instance stamping the time whenever Hfnr is assigned. I reject that because whatever loads or deserializes an entry probably goes through those same setters, in an order I do not control. A setter that stamped the current time or compared it with Twsj could then alter or refuse stored data. The setters stay as they are, and the summaries of Hfnr and Hfsj point to Huifu for the normal path.

I make the two queries methods and not read-only properties. The service layer includes this type through an XmlInclude attribute, so its XML shape matters to someone. XmlSerializer does skip get-only properties, but a grid that builds its columns from public properties would show new ones, and methods avoid that too. No new field is needed either, so what a binary serializer writes is also unaffected.

Take a question asked at 09:00 and answered at 10:30 the same day. Today a caller who assigns only the text leaves Hfsj null, and by the constructor's own rule the entry still counts as unanswered. With Huifu both values are written, IsHuifu returns true and GetHfhs returns 1:30:00. If the caller passes 08:00 by mistake, Huifu throws an ArgumentException for hfsj, and the entry keeps whatever reply it had, because both checks come before either assignment.

The edges need deciding. Blank text, including null and spaces only, is refused, since it would give an entry that looks answered and says nothing. A reply at exactly the question time is allowed, because stored times may be coarse. When Twsj is null there is nothing to compare against, so the reply is accepted and GetHfhs returns null; the lifted subtraction gives that result whenever either time is missing. A second call to Huifu replaces the earlier reply, which suits corrections. Entries filled through the setters can still hold a reply time before the question, and GetHfhs then returns a negative span. I would rather report that honestly than hide it as zero, and the summary says so.

IsHuifu looks only at the reply time, because that is what the constructor comment already defines as the sign of a reply. Older entries with text but no time would therefore report as unanswered; whether any exist still has to be checked. Huifu also leaves State alone, since which status value stands for an answered entry is the caller's knowledge, and a comment there says so. The constructor comment about Hfsj needs to mention the new path as well.

Tests should pin down the 09:00 and 10:30 case, equal times, a missing question time, and a new entry, for which IsHuifu is false and GetHfhs is null. They should also confirm that a refused call, for blank text or for an early time, leaves a previous reply's text and time untouched. One last check worth having is that the XML of an entry with both values set is the same as before.

@@ -24,7 +24,8 @@
             // Null here means no question time is recorded; code reading Twsj must check HasValue
             // first.
             _twsj = null;
-            // Null means no reply yet; Hfsj stays null until a reply time is set.
+            // Null means no reply yet; Hfsj stays null until Huifu records a reply or a reply time
+            // is set directly.
             _hfsj = null;
             _dljgmc = string.Empty;
             _stat = string.Empty;
@@ -101,7 +102,7 @@
 
         private string _wtnr;
         /// <summary>
-        /// 回复内容
+        /// 回复内容（登记回复请使用 Huifu，直接赋值不会更新回复时间）
         /// </summary>
         public virtual string Hfnr
         {
@@ -121,7 +122,7 @@
 
         private DateTime? _twsj;
         /// <summary>
-        /// 回复时间
+        /// 回复时间（为空表示尚未回复，登记回复请使用 Huifu）
         /// </summary>
         public virtual DateTime? Hfsj
         {
@@ -140,6 +141,47 @@
         }
 
         private string _dljgmc;
+        #endregion
+
+        #region Reply Methods
+
+        /// <summary>
+        /// 登记回复：同时写入回复内容和回复时间，重复登记时覆盖上一次的回复
+        /// </summary>
+        /// <param name="hfnr">回复内容，不能为空白</param>
+        /// <param name="hfsj">回复时间，不能早于提问时间</param>
+        public virtual void Huifu(string hfnr, DateTime hfsj)
+        {
+            // Both checks run before either field is written, so a refused reply changes nothing.
+            if (hfnr == null || hfnr.Trim().Length == 0)
+                throw new ArgumentException("回复内容不能为空", "hfnr");
+            // Without a question time there is nothing to compare the reply time with.
+            if (_twsj.HasValue && hfsj < _twsj.Value)
+                throw new ArgumentException("回复时间不能早于提问时间", "hfsj");
+
+            // State is left to the caller.
+            _hfnr = hfnr;
+            _hfsj = hfsj;
+        }
+
+        /// <summary>
+        /// 是否已回复，以回复时间为准
+        /// </summary>
+        public virtual bool IsHuifu()
+        {
+            return _hfsj.HasValue;
+        }
+
+        /// <summary>
+        /// 回复耗时（回复时间减提问时间），直接赋值的时间先后颠倒时为负值
+        /// </summary>
+        /// <returns>任一时间为空时返回 null</returns>
+        public virtual TimeSpan? GetHfhs()
+        {
+            // The lifted subtraction gives null when either time is missing.
+            return _hfsj - _twsj;
+        }
+
         #endregion
 
         #region Object Methods
